The config endpoint tests pin down only one spelling for each theme outcome. " Dark " is shown to become "dark", and "blue" is shown to become null. Nothing checks that other casings and paddings of a known theme are accepted. Nothing checks that near misses or a blank theme are refused instead of matched loosely. The blank-language fallback is also checked only for a list with a single blank entry. The suite should cover several spellings of each case, so a regression in the normalization shows up in these tests first.

The tests fetch `/admin-console/api/config` through `GetConfigAsync`, which builds a test host from key/value settings and parses the answer as a `JsonElement`. Two existing facts cover the theme. `Normalizes_The_Authority_Languages_And_Theme` sets `AdminConsole:InitialTheme` to " Dark " and expects "dark". `Drops_An_Unknown_Theme_And_Blank_Languages` sets "blue" and expects a JSON null. Each rule is proven by exactly one input.

That leaves real gaps. A normalizer that only trims and then lowercases the first letter would pass " Dark " and fail on "DARK". A matcher that checks `StartsWith("dark")` would still send "blue" to null, but it would map "darker" to "dark". A theme that is only whitespace is not checked either. It should end up null like any other unknown value, not as an empty string and not as an error. On the language side, only `[" "]` is shown to fall back to `["en"]`. A list of several blanks is a different path through any loop that skips entries, and that path goes untested.

I want these cases without bloating the file with near-identical facts. Reading one theme value is a small, repeated job, so I give it a private helper, `GetInitialThemeAsync`. It calls `GetConfigAsync` with only the `InitialTheme` setting and returns the `initialTheme` property as a `JsonElement`. Returning the element, rather than a nullable string, keeps the file free of nullable annotations whose project setting I cannot confirm. It also lets a test check `ValueKind` when it expects null.

For the accepted spellings I add a theory, `Accepts_The_Dark_Theme_In_Any_Case_And_Padding`, with "dark", "DARK", "  dArK " and "Dark  ". For " Dark ", the existing test already shows the answer "dark". The new cases should give the same "dark" if the controller really trims and compares without regard to case. If it only handled the exact " Dark " shape, "DARK" would come back null or as "DARK", and the theory would catch it. I use only spaces, not tabs, so the cases rest on the same kind of padding the existing test uses.

For refused spellings I turn `Drops_An_Unknown_Theme_And_Blank_Languages` into a theory instead of writing a parallel test. "blue" stays as the first data row, so the original check runs unchanged. I add "darker", "dark blue" and " " as further rows. The language assertion and the null assertion stay as they are; only the theme value comes from the parameter. Its comment now says an unknown or blank theme gives null, because the blank row makes the old wording incomplete. With "darker", a prefix-matching controller would answer "dark" and the `JsonValueKind.Null` assertion would fail. With " ", a trim-only controller that forgot to check for empty could answer "" instead of null.

For languages I add `Falls_Back_To_English_When_Every_Language_Is_Blank`, fed with two blank entries in each row: " " and " ", then "  " and "   ". Both should give `["en"]`, compared through `GetRawText` the same way the other tests compare it. This pins down that the fallback depends on no usable entry surviving the filter, not on the list having length one. I leave out empty strings, because the configuration binder may treat an empty value as missing. That would test the binder more than the controller.

Nothing outside the file changes. The helper is private, and the existing facts keep their names, except that one fact becomes a theory with the same name. "blue" stays among its data, so no check is dropped or loosened.

The expected values come straight from behaviour the existing tests already claim: trimming, lowercasing to "dark", null for anything unrecognised, and `["en"]` when every language is blank. The new rows only apply those rules to more spellings.

@@ -9,6 +9,12 @@
     private static async Task<JsonElement> GetConfigAsync(params (string Key, string Value)[] settings)
     {
         return await AdminConsoleTestHost.CreateClient(settings).GetFromJsonAsync<JsonElement>("/admin-console/api/config");
+    }
+
+    private static async Task<JsonElement> GetInitialThemeAsync(string theme)
+    {
+        var config = await GetConfigAsync(("AdminConsole:InitialTheme", theme));
+        return config.GetProperty("initialTheme");
     }
 
     [Fact]
@@ -30,6 +36,17 @@
         Assert.Equal("AdminConsole.Customization", config.GetProperty("customization").GetProperty("permissionName").GetString());
     }
 
+    [Theory]
+    [InlineData("dark")]
+    [InlineData("DARK")]
+    [InlineData("  dArK ")]
+    [InlineData("Dark  ")]
+    public async Task Accepts_The_Dark_Theme_In_Any_Case_And_Padding(string theme)
+    {
+        // Casing and surrounding spaces must not matter. The answer is always lower case.
+        Assert.Equal("dark", (await GetInitialThemeAsync(theme)).GetString());
+    }
+
     [Fact]
     public async Task Normalizes_The_Authority_Languages_And_Theme()
     {
@@ -48,12 +65,16 @@
         Assert.Equal("dark", config.GetProperty("initialTheme").GetString());
     }
 
-    [Fact]
-    public async Task Drops_An_Unknown_Theme_And_Blank_Languages()
+    [Theory]
+    [InlineData("blue")]
+    [InlineData("darker")]
+    [InlineData("dark blue")]
+    [InlineData(" ")]
+    public async Task Drops_An_Unknown_Theme_And_Blank_Languages(string theme)
     {
-        // A list holding only a blank falls back to ["en"]. An unknown theme gives null here
-        // rather than an error.
-        var config = await GetConfigAsync(("AdminConsole:LocalizationLanguages:0", " "), ("AdminConsole:InitialTheme", "blue"));
+        // A list holding only a blank falls back to ["en"]. An unknown or blank theme gives null
+        // here rather than an error, and a name that only starts like a known one is not matched.
+        var config = await GetConfigAsync(("AdminConsole:LocalizationLanguages:0", " "), ("AdminConsole:InitialTheme", theme));
 
         Assert.Equal("[\"en\"]", config.GetProperty("localization").GetProperty("languages").GetRawText());
         Assert.Equal(JsonValueKind.Null, config.GetProperty("initialTheme").ValueKind);
@@ -70,4 +91,17 @@
 
         Assert.Equal("Store", config.GetProperty("adminConsoleCheck").GetProperty("applicationName").GetString());
     }
+
+    [Theory]
+    [InlineData(" ", " ")]
+    [InlineData("  ", "   ")]
+    public async Task Falls_Back_To_English_When_Every_Language_Is_Blank(string first, string second)
+    {
+        // Several blanks must fall back just like a single one does.
+        var config = await GetConfigAsync(
+            ("AdminConsole:LocalizationLanguages:0", first),
+            ("AdminConsole:LocalizationLanguages:1", second));
+
+        Assert.Equal("[\"en\"]", config.GetProperty("localization").GetProperty("languages").GetRawText());
+    }
 }
